The dark overlay behind the open diary always fades to the same fixed darkness at the same fixed speed. The hall also stays blocked for a fixed half second after closing. Designers want to tune these per scene from the inspector, with defaults that keep today's behaviour.

Picking up the diary starts `Poster`, which raises the alpha of the `dark` sprite from 0 in steps of 0.05 while it is below 0.8. Closing the diary starts `PosterOff`, which lowers the alpha from 0.8 by the same step while it is above 0. It may then re-enable the small bible's collider, waits 0.5 s and re-enables the hall collider. The 0.8 appears twice and the 0.05 appears twice. Tuning the overlay means editing code, and the two bounds can drift apart. If `Poster` stopped at one value and `PosterOff` started at another, the overlay would jump when the diary closes.

I want three public inspector fields: the overlay darkness, the alpha step, and the delay before the hall collider takes clicks again. Their defaults are 0.8, 0.05 and 0.5, so a scene that changes nothing behaves exactly as now. Both coroutines read the same darkness field, so the fade-in ceiling and the fade-out start stay tied together. A single time-based duration would be a larger rework of the loops. Keeping the step form changes the least and leaves the existing pacing intact.

The step needs a guard. A step of 0 or less set in the inspector would keep `a` from ever reaching its bound, so `PosterOff` would never get to re-enabling `BackColid` and the hall would stay dead. Both loops therefore use `Mathf.Max(fadeStep, 0.01F)` as a local step. The static `listText` is untouched, so `ButMenu` resetting it to 0 still works. The doc comment on `PosterOff` names the 0.5 s delay, so it has to say instead that the delay is configurable, with 0.5 s as the default. A check should confirm that with defaults the overlay still climbs toward 0.8 and the hall collider returns 0.5 s after the fade-out.

For example, with `darkAlpha` set to 0.5 and the default step, the overlay now stops rising once `a` reaches 0.5. Closing starts the fade-out from 0.5 instead of from 0.8. With `fadeStep` set to 0, the loops today would never end; with the guard they advance by 0.01 and finish.

@@ -18,6 +18,10 @@
     SpriteRenderer renderBlur;
     SpriteRenderer renderListIcon;
     public static int listText = 0;
+    // Inspector settings for the dark overlay shown behind the open diary.
+    public float darkAlpha = 0.8F;  // how dark the overlay gets
+    public float fadeStep = 0.05F;  // alpha change per fade step (at least 0.01)
+    public float hallDelay = 0.5F;  // pause before the hall collider takes clicks again
 
     void Start () {
         listOn = GetComponent<BoxCollider>();
@@ -66,7 +70,8 @@
     }
 
     IEnumerator Poster(){
-        for (float a = 0.0F; a < 0.8F; a += 0.05F){
+        float step = Mathf.Max (fadeStep, 0.01F);
+        for (float a = 0.0F; a < darkAlpha; a += step){
             yield return new WaitForSeconds(0.0005f);
             renderBlur.color = new Color(1, 1, 1, a);
         }
@@ -74,16 +79,17 @@
 
     /// <summary>
     /// Fades the overlay out and offers the small bible again under the same worm and gun
-    /// conditions as LeftMapColid. It then waits another 0.5 s before the hall collider takes
-    /// clicks again.
+    /// conditions as LeftMapColid. It then waits another hallDelay seconds (0.5 s by default)
+    /// before the hall collider takes clicks again.
     /// </summary>
     IEnumerator PosterOff(){
-        for (float a = 0.8F; a > 0.0F; a -= 0.05F){
+        float step = Mathf.Max (fadeStep, 0.01F);
+        for (float a = darkAlpha; a > 0.0F; a -= step){
             yield return new WaitForSeconds(0.0005f);
             renderBlur.color = new Color(1, 1, 1, a);
         }
         if (!Inventory.gunActive && AtticStolbs.WormDead) {bibleCol.enabled = true;} // если пистолет уже есть то не активировать коллайдер
-        yield return new WaitForSeconds (0.5F);
+        yield return new WaitForSeconds (hallDelay);
         BackColid.enabled = true;
     }
 }
